A building's name label only looks right the first time it is given an improvement. If the townhall gets its city name while the label is up, the text changes but the material does not. A label moved to another improvement keeps its old special material, and one that once showed the townhall still takes the city's name on a rename. Labels should match their current improvement and the current city name after any assignment or rename, including when the name is cleared, and a destroyed label should never react to renames.

The label's look is decided in two places that do not agree. The `improvement` setter chooses both text and material, while `OnNameChange` touches only the text. The setter also assumes it runs once on a fresh label: it attaches a handler, may set a special material, and never undoes either. As long as one label gets one improvement and the city name never moves, this holds. Everything that goes wrong comes from a second event of some kind.

The simplest case is a city without a name. The townhall branch attaches `OnNameChange`, finds `City.name` empty, and writes the looked-up improvement name without touching the material. When the player names the city "Riverton", `OnNameChange` sets the text from `City.GetName()` and stops there. The label now reads as a city name but still wears its plain material, although a label assigned a moment later would get `cityNameMat`. The summary on the property ties the city name to the city-name material, so this is a defect and not a matter of taste.

The reverse has the same cause. If the label starts out with "Riverton" in `cityNameMat` and the name is then cleared, the text becomes whatever `GetName()` returns and the material stays as it was. The setter, given the same empty name, would show the result of `FindImprovementName` instead. Two routes to the same city state give two different labels.

Reassignment is worse. Suppose a label holds the townhall and is then given an improvement whose family is "bakery" and is not the mayor's pick. The present setter writes the bakery's name, but no branch resets the material, so the bakery sits in `cityNameMat`. The handler also stays attached, and the next rename overwrites the bakery's text with the name of the city. The same gap affects the mayor's pick: once `mayorsPickMat` is on, assigning an improvement that does not match the pick leaves it on.

There is a lifetime problem as well. Each townhall assignment runs `onChange += OnNameChange`, so assigning it twice attaches the handler twice, while `OnDestroy` takes it off once. One handler then outlives the label, and a later rename calls into an object whose text component is gone. The city view keeps these labels in a dictionary keyed by string, so they are long-lived enough that a second assignment is probably an ordinary thing, for example when a building's data is replaced after an upgrade.

I want one method that works out text and material from the current improvement and the current city, and I want both the setter and the rename handler to call it. `RefreshNameAndMaterial` does that. It always writes both properties, so nothing from an earlier assignment can survive. The smaller alternative is to add a material line to `OnNameChange` and a reset at the top of the setter, but that keeps two copies of the rules, and the two copies are what drifted apart here.

Always writing the material needs a value for the ordinary case, which the class does not hold today. I could expose a third public material next to `cityNameMat` and `mayorsPickMat`, but the existing prefab would then have an empty slot until someone fills it, and plain labels would lose their look in the meantime. Remembering what the label already carries avoids that. `_defaultMat` is taken from `improvementName.fontSharedMaterial` at the top of the refresh, before the class assigns anything, and only while it is still null.

The timing of that capture matters. The improvement may well be assigned straight after the label is instantiated, before `Start` has run, so capturing in `Start` could record `cityNameMat` as the default. An `Awake` in this class might collide with one in the `Control` base class, which I would have to check first. Capturing lazily in the refresh depends on neither, because no other route in this class leads to the material assignments.

For the subscription, `_followsCityName` records whether the handler is attached, and `FollowCityName` does nothing when the requested state is already the current one. The setter passes `IsTownhall`, so two townhall assignments in a row attach once, and moving from the townhall to a bakery detaches. `OnDestroy` passes false, which removes the handler if there is one. Detaching and reattaching on every assignment would also work, but the flag spells out the rule and gives destruction the same path. It does rely on `user.City` being the same object at attach and detach, as the present code does; that is probably true for the life of a city map and worth a quick check.

Running the examples through the new lines: a townhall with an empty name shows its looked-up name in the default material. Naming the city "Riverton" fires `OnNameChange`, the refresh sees a non-empty name, and the label reads "Riverton" in `cityNameMat`. Clearing the name brings back the looked-up name and the default material. Assigning the bakery detaches the handler, writes the bakery's name and puts the default material on, and a later rename to "Lakeside" leaves that label alone.

One visible consequence is the source of the text after a rename. The handler uses `GetName()` today, while the setter reads `City.name` directly. With a single refresh there can be only one source, and I take the setter's, since that is what a freshly assigned label shows. For a non-empty name the two probably agree, though it is worth confirming that `GetName()` adds no formatting. For an empty name the label now falls back to the improvement's own name, which is the intended result.

Null needs a decision too. Today assigning null skips the whole block, so the text stays, and a label that was following the city keeps following it. I keep the text and material as they are, because there is nothing better to show, but `IsTownhall` is false for null and so the handler comes off. That also guarantees the refresh never runs from a rename without an improvement to look up. I state this in the property's summary because it is not obvious from the outside.

I keep the existing precedence. A townhall never takes `mayorsPickMat`, even when its family equals the pick and the city has no name, since the present townhall branch never compares the two. The explicit `!IsTownhall` in the refresh preserves that. The label still does not notice by itself when the mayor's pick changes; nothing here tells me that `mayorPick` announces changes. What does improve is that assigning the improvement again after the pick has moved gives the right material in both directions.

Tests should pin down the transitions more than the first assignment. I would check text and material together for unnamed to named, named to cleared, townhall to ordinary, and picked to not picked. Then I would assign the townhall twice, destroy the label, rename the city and assert that no handler of that label is called. A last case assigns null to a townhall label, renames the city and expects the old text to remain. A first assignment on a fresh label should look exactly as it does now in every branch.

@@ -1,7 +1,8 @@
 /*
  * Floating name label that tracks one building on the city map. Assigning improvement picks the
- * label's text and material. LateUpdate moves the label to the building's name position every
- * frame. Zoom changes from the iso camera show, hide and fade the label.
+ * label's text and material, and a rename of the city picks them again for the townhall.
+ * LateUpdate moves the label to the building's name position every frame. Zoom changes from the
+ * iso camera show, hide and fade the label.
  */
 using UnityEngine;
 using System;
@@ -13,19 +14,25 @@
 	{
 		public TMPro.TextMeshProUGUI improvementName;
 		private ImprovementData _impData;
+		// True while OnNameChange is attached to the city name, so it is attached at most once.
+		private bool _followsCityName;
 		public float maxZoomShow = 280;
 		public float maxZoomShowAlpha = 250;
 		public float maxAlpha = .7f;
 
 		public Material cityNameMat;
 		public Material mayorsPickMat;
+		// The material the label carries before this class first changes it.
+		private Material _defaultMat;
 		
 		private LayoutCity _layoutCity;
 
 		/// <summary>
 		/// The townhall shows the city name in the city-name material when a name is set and
 		/// follows later renames. Other improvements show their looked-up name, in the mayor's-pick
-		/// material when their family matches the city's pick.
+		/// material when their family matches the city's pick. Every other case uses the material
+		/// the label came with. It can be assigned again at any time. Null stops following renames
+		/// and leaves the last text and material in place.
 		/// </summary>
 		public ImprovementData improvement
 		{
@@ -37,31 +44,21 @@
 			{
 				_impData = value;
 
+				FollowCityName(IsTownhall);
+
 				if(_impData != null)
-				{
-					if(_impData.family == "townhall"){
-						Game.instance.user.City.name.onChange += OnNameChange;
-						
-						if(!String.IsNullOrEmpty((string)Game.instance.user.City.name)){
-							improvementName.text = Game.instance.user.City.name;
-							improvementName.fontSharedMaterial = cityNameMat;
-						}
-						else{
-							improvementName.text = Game.instance.data.FindImprovementName(_impData);
-						}
-					}
-					else{
-						improvementName.text = Game.instance.data.FindImprovementName(_impData);
-
-						if(_impData.family == Game.instance.user.City.mayorPick){
-							improvementName.fontSharedMaterial = mayorsPickMat;
-						}
-					}
-
-				}
+					RefreshNameAndMaterial();
 			}
 		}
 		public GameCityObject building{get;set;}
+
+		private bool IsTownhall
+		{
+			get
+			{
+				return _impData != null && _impData.family == "townhall";
+			}
+		}
 
 
 		protected override void Start()
@@ -79,7 +76,7 @@
 			base.OnDestroy();
 
 			Game.instance.gameMachine.onStateChanged -= OnStateChange;
-			Game.instance.user.City.name.onChange -= OnNameChange;
+			FollowCityName(false);
 
 			if(IsoCamera.currentIsoCam != null)
 				IsoCamera.currentIsoCam.onWantedZoomChange -= OnWantedZoomChange ;
@@ -112,7 +109,42 @@
 
 		void OnNameChange(object sender, EventArgs e)
 		{
-			improvementName.text = Game.instance.user.City.GetName();
+			RefreshNameAndMaterial();
+		}
+
+		// Attaches or detaches OnNameChange. Asking for the current state does nothing.
+		void FollowCityName(bool follow)
+		{
+			if(follow == _followsCityName)
+				return;
+
+			if(follow)
+				Game.instance.user.City.name.onChange += OnNameChange;
+			else
+				Game.instance.user.City.name.onChange -= OnNameChange;
+
+			_followsCityName = follow;
+		}
+
+		// Sets both text and material from the improvement and the city as they are now, so
+		// nothing is left over from an earlier improvement or city name.
+		void RefreshNameAndMaterial()
+		{
+			if(_defaultMat == null)
+				_defaultMat = improvementName.fontSharedMaterial;
+
+			if(IsTownhall && !String.IsNullOrEmpty((string)Game.instance.user.City.name)){
+				improvementName.text = Game.instance.user.City.name;
+				improvementName.fontSharedMaterial = cityNameMat;
+				return;
+			}
+
+			improvementName.text = Game.instance.data.FindImprovementName(_impData);
+
+			if(!IsTownhall && _impData.family == Game.instance.user.City.mayorPick)
+				improvementName.fontSharedMaterial = mayorsPickMat;
+			else
+				improvementName.fontSharedMaterial = _defaultMat;
 		}
 
 		void OnWantedZoomChange(float value)
